Several decisions in the status screen about what to show are harder to follow than they need to be. The flag for the Chrome settings dialog starts as true and is then overwritten in two further steps. The Google Analytics switch is queried twice for one tab. The Street View tab logic repeats its membership check in both branches. The YouTube scan handler carries an old count along only to compare it much later. Each decision should be worked out once and read as a single condition, so that it can be changed safely. What the user sees must stay the same.

The common weakness here is that a yes-or-no question is answered in pieces. For the Chrome settings dialog, showGCSettings begins as true, is replaced by the negated stored value when an entry exists, and is forced to false by a build flag. To learn when the dialog appears I have to replay those assignments in order. The actual rule is short: show it unless the user opted out or the build flag is set.

I state the opt-out as its own value, dontShowAgain, which is true only when the entry exists and its value equals "true". The dialog condition then combines it with the build flag. With no entry, the present flag stays true, and in the new form dontShowAgain is false, so the dialog is still allowed. With "true" both forms suppress it, and with "false" both allow it. I keep Equals on the value as it is, so matching stays case-sensitive and a null value would fail as it does today. The build flag is no longer read once the user has opted out, which should not matter for what is probably a plain flag.

The Analytics tab asks FeatureOnOffHelper the same question twice, once for Enabled and once for PageVisible. The comment above says the tab is both disabled and hidden when the feature is off, so the two properties are meant to share one answer. Reading it once into a local makes that certain. A chained assignment would be shorter, but it would set PageVisible before Enabled. A local keeps the present order, and I prefer not to depend on how the tab control reacts to the reverse.

Menu_Load has the larger repetition. Each branch of the language test holds its own Contains check on the tab pages, differing only by a negation, followed by the matching Add or Remove. What it really does is compare a wanted state with a current one. I name the wanted state showStreetView and leave the method when the page's presence already matches it. Otherwise one Add or one Remove is needed. For a language text of "[DE-DE]", lowercased to "[de-de]", the wanted state is true: a missing page is added and a present one is left alone. For "en-us" the wanted state is false: a present page is removed and a missing one is left alone. These are the same four outcomes as before.

I considered a general helper that sets whether a tab page is present, but only the Street View page is added and removed this way in these lines. The Analytics tab uses PageVisible instead, and moving either tab to the other's mechanism could alter the tab order or how the control treats the page. That would be more than a simplification, so each keeps its own mechanism.

In YoutubeCookieFound the previous count is saved, the field is overwritten, the status is updated, and only much later is the saved number compared with pairsList.Count. The reader has to remember why the number is kept. I compute pairsCountChanged up front and then update the field. The order of those two matters: if the field were updated first, the comparison would always report no change and the grid would never be rebound. The field must still be updated before SettingStatusChanged, since the comment says the gauge and summary use the current count.

From the initial -1, a first result with three pairs gives true and is bound. A second result with three pairs gives false and returns before the binding, and a later empty list gives true and binds nothing but an empty list. Those match the present results. The comparison now happens before the status call instead of after it, which would differ only if the list changed in between. The comment that places the status call before the comparison needs rewording for that reason.

The plugin creates this control through its parameterless constructor, which keeps its signature. Tests worth having would pin the dialog rule for a missing, "true" and "false" entry with the build flag on and off. They should also cover the four combinations of language and tab presence, and the -1, 3, 3, 0 sequence of YouTube counts.

@@ -280,13 +280,10 @@
                 // The settings dialog is shown unless the stored entry says "true", meaning the
                 // user chose not to see it again, or the IsForZalneTia build flag is set. A
                 // missing entry means it is shown.
-                var showGCSettings = true;
                 var settingEntry = StaticSettingsKeeper.Settings.Sk.GetEntry("SettingsWizard.DontShow.GC3.0");
-                if (settingEntry != null)
-                    showGCSettings = !settingEntry.Value.Equals("true");
-                if (Commons.Encryption.Crypt.IsForZalneTia) showGCSettings = false;
-
-                if (showGCSettings)
+                var dontShowAgain = settingEntry != null && settingEntry.Value.Equals("true");
+
+                if (!dontShowAgain && !Commons.Encryption.Crypt.IsForZalneTia)
                 {
                     // ShowDialog is modal, so the constructor waits here until the user closes the
                     // form; settings are applied only when the form reports
@@ -321,8 +318,9 @@
 
             // When the Google Analytics feature is off, its tab is both disabled and hidden, so it
             // cannot be reached or seen.
-            tabGoogleAnalytics.Enabled = FeatureOnOffHelper.IsGoogleAnalyticsFeatureEnabled;
-            tabGoogleAnalytics.PageVisible = FeatureOnOffHelper.IsGoogleAnalyticsFeatureEnabled;
+            var showGoogleAnalytics = FeatureOnOffHelper.IsGoogleAnalyticsFeatureEnabled;
+            tabGoogleAnalytics.Enabled = showGoogleAnalytics;
+            tabGoogleAnalytics.PageVisible = showGoogleAnalytics;
         }
 
         private void Menu_Load(object sender, EventArgs e)
@@ -336,18 +334,17 @@
             // text containing "[de" or "de-de", such as "[DE-DE]", adds the Street View tab, while
             // one like "en-us" removes it.
             var languageString = StaticLanguageManager.language.ToString().ToLower();
-            if (languageString.Contains("[de") || languageString.Contains("de-de"))
-            {
-                // The Contains checks keep this idempotent: repeated loads never add the page
-                // twice or try to remove a page that is not there.
-                if (!tabControl.TabPages.Contains(tabStreetView))
-                    tabControl.TabPages.Add(tabStreetView);
-            }
+            var showStreetView = languageString.Contains("[de") || languageString.Contains("de-de");
+
+            // Leaving when the page is already in the wanted state keeps this idempotent: repeated
+            // loads never add the page twice or try to remove a page that is not there.
+            if (tabControl.TabPages.Contains(tabStreetView) == showStreetView)
+                return;
+
+            if (showStreetView)
+                tabControl.TabPages.Add(tabStreetView);
             else
-            {
-                if (tabControl.TabPages.Contains(tabStreetView))
-                    tabControl.TabPages.Remove(tabStreetView);
-            }
+                tabControl.TabPages.Remove(tabStreetView);
 
 
         }
@@ -363,9 +360,9 @@
                 return;
             }
 
-            // Any scan result marks the YouTube cookie feature as active before the list is
-            // compared; the count is taken over first, so the gauge and summary use the current one.
-            int previousYoutubeBrowserCookiePairsCount = oldYoutubeBrowserCookiePairsCount;
+            // The count is compared with the last one and then taken over, so the gauge and summary
+            // use the current one when the YouTube cookie feature is marked as active below.
+            bool pairsCountChanged = oldYoutubeBrowserCookiePairsCount != pairsList.Count;
             oldYoutubeBrowserCookiePairsCount = pairsList.Count;
             // The feature is set to SET_TO_DEFINED on every call, including a call with an empty
             // list.
@@ -383,7 +380,7 @@
             // The grid is rebound only when the count changes. For example, from the initial -1, a
             // first result with 3 pairs is bound, and a later result with 3 pairs returns here
             // even if the pairs differ; a drop to 0 binds an empty list.
-            if (previousYoutubeBrowserCookiePairsCount == pairsList.Count)
+            if (!pairsCountChanged)
                 return;
 
             // The raw pairs are turned into the rows the grid displays, and RefreshDataSource
